Things other than the player that get knocked away stay in the scene for good. They come to rest at the end of their flight, still solid and still spinning, and clutter the level. Level designers need a per-object choice to have such things disappear shortly after they land, without an abrupt pop. It has to be off by default so existing setups behave as they do now.

In the branch for non-player targets, the object loses its Rigidbody2D if it has one, gets a blendable move by offset over time seconds, and starts a Yoyo sequence that turns it to 180 degrees and back. Nothing there ends the object's life. The move finishes, the spin carries on until its 100 loops of 0.1 s are used up, and the object then stays where it landed with its colliders enabled. For something knocked clear of the road that is leftover scenery, and it can still be touched.

I want an opt-in flag beside allowPunchOther, plus a duration for a short shrink so the object does not vanish in a single frame. A plain Destroy with a delay would be shorter, but it pops, and it leaves the spin sequence running on a transform that no longer exists. A second sequence that waits for time, scales the target to zero and then kills the spin before destroying the object covers both problems. Killing a spin that has already run out is harmless, so a flight longer than the spin needs no special case.

The colliders have to go off at the moment of the knock when the flag is set. This branch handles every qualifying entry, so an object touched again in flight would otherwise get a second move and a second removal sequence, and a shrinking object would still block things. I include colliders on children, since those disappear with the object too. The comment saying that colliders stay enabled becomes true only without the flag, so it needs rewording. In the completion callback I hold the GameObject itself rather than reading it from the collider later, which keeps the callback simple if something else removes the target first.

Take an offset of (6, 2, 0) and a time of 1. Today the target moves 6 right and 2 up in one second, spins in place for roughly nine more seconds, and then remains. With the flag set and a shrink of 0.2, it makes the same move, scales down from second 1 to second 1.2, and is destroyed along with its spin. With the flag unset, the same input gives exactly today's result. Code that adds the component and sets only direction, as a punch test does with a car, gets the unset default.

One thing to check is the sound: PlayAudio receives the knocked object, so if the source is attached to it, a clip longer than the flight plus the shrink is probably cut off. The shrink duration can be raised where that matters. A test should pin down that a tagged target still exists with enabled colliders after the flight when the flag is off, and that with it on the colliders are disabled at once and the object is gone after the time plus the shrink.

@@ -19,6 +19,10 @@
     public AudioClip clip;
     public bool playAudio=true;
     public bool allowPunchOther = false;
+    // When set, a knocked non-player object shrinks away and is destroyed once its flight ends.
+    public bool removeOtherAfterFly = false;
+    // Seconds the shrinking takes; it starts when the flight is over.
+    public float otherShrinkTime = 0.2f;
 
     private void Start()
     {
@@ -76,8 +80,8 @@
                     offset.x=direction.x*-1;
                 }
                 collision.transform.rotation=Quaternion.Euler(0, 0, 0);
-                // Non-player targets may lack a Rigidbody2D, so it is removed only if present, and
-                // their colliders stay enabled.
+                // Non-player targets may lack a Rigidbody2D, so it is removed only if present.
+                // Their colliders stay enabled unless removeOtherAfterFly is set.
                 if (collision.gameObject.GetComponent<Rigidbody2D>())
                 {
                     Destroy(collision.gameObject.GetComponent<Rigidbody2D>());
@@ -87,6 +91,25 @@
                 Sequence rotateLoop = DOTween.Sequence();
                 rotateLoop.Append(collision.transform.DORotate(new Vector3(0, 0, 180), 0.1f) );
                 rotateLoop.SetLoops(100, LoopType.Yoyo);
+                if (removeOtherAfterFly)
+                {
+                    GameObject target = collision.gameObject;
+                    // Without colliders the target cannot be knocked again while it is leaving.
+                    foreach (Collider2D targetCollider in target.GetComponentsInChildren<Collider2D>())
+                    {
+                        targetCollider.enabled = false;
+                    }
+
+                    Sequence removal = DOTween.Sequence();
+                    removal.AppendInterval(time);
+                    removal.Append(target.transform.DOScale(Vector3.zero, otherShrinkTime));
+                    removal.OnComplete(() =>
+                    {
+                        // The spin can outlast the flight, so it is stopped before its target goes.
+                        rotateLoop.Kill();
+                        Destroy(target);
+                    });
+                }
                 if (playAudio)
                 {
                     GM.Instance.PlayAudio(clip, collision.gameObject, 1);
